The blink on Face01 is fragile and cannot be tuned. If the character object is disabled and enabled again, for example when a hint panel is hidden and reopened, the blink stops for good and can be left frozen with the eyes half shut. Switching to Face01 from another face keeps showing the old face until the first blink, about a second later. The timing is fixed in code, and the first pause never varies. Face01 should show open eyes at once, survive a disable and enable cycle, and have timing that can be set per character in the editor, with defaults matching today's rhythm.

Today Face01 is driven by MabatakiAnime. It waits `Random.Range(1, 2)` seconds and blinks twice. Each blink steps through sprite indices 1 and 2 with 0.08 s per frame, then returns to 0, with 0.13 s of open eyes between the two blinks. It then waits `Random.Range(2, 4)` seconds. At the end it calls SwitchFace(FaceType) again if the face is still Face01. SwitchFace stops the coroutine by name and starts it again, so the blink is one coroutine that keeps restarting itself.

Several weaknesses follow from this. Unity's integer `Random.Range` excludes its upper bound, so `Random.Range(1, 2)` is always 1. The first pause never varies, and the gap between blink pairs is always exactly 3 or 4 whole seconds: 2 or 3 at the end, plus 1 at the start of the next run. Nothing in the cycle sets the open-eye sprite at the start. Take a character on Face02 (index 3) who is switched to Face01. The index 3 sprite stays on screen for the full first second, and index 0 appears only after the first blink. So the Face01 request is not visible for a second.

The bigger problem is disabling. Unity stops all coroutines on a behaviour when its GameObject is deactivated, and nothing here restarts them. Suppose the object is hidden just after SwitchSpriteName(1). The face keeps index 1, and once the object is shown again nothing ever runs the cycle. The character stays half-blinking, and FaceType still says Face01. A related case is SwitchFace("Face01") on an inactive object. StartCoroutine refuses to start there, so the blink is simply lost.

I want the blink to be one loop that owns its own timing. It should run while FaceType is Face01. OnEnable should start it again whenever the object comes back. The self-restart through SwitchFace works, but it ties the cycle's length to a restart trick. It also makes a disable look the same as "finished". A `while ("Face01" == FaceType)` loop makes the lifetime explicit. The first thing the coroutine does is `SwitchSpriteName(0)`, so a fresh start or a resume after a disable shows open eyes straight away. That covers both the Face02 to Face01 delay and the frozen half-closed frame.

For timing, serialized fields fit best, since the component is already configured through serialized fields like stCharaFaceName and DefortFise. I add a first wait, a minimum and maximum pause between blinks, a frame time, an open time between the quick blinks, and a blink count. The defaults are 1 s, 3 to 4 s, 0.08 s, 0.13 s and 2. That keeps today's rhythm, except that the pause is now a continuous float range instead of the two whole values 3 and 4. New fields with initializers take their defaults on existing prefabs and on components added at runtime, so characters that nobody touches still blink the same way.

Bad inspector values could break the loop, so OnValidate clamps them. The time fields become non-negative, the pause maximum can be no lower than the minimum, and the blink count is at least 1. A zero wait is harmless because `WaitForSeconds(0)` still yields for a frame, so even all-zero timing cannot spin inside one frame. With a count of 1 the inner loop never waits the open time. With 2 it matches today's double blink exactly.

For the inactive case, starting the coroutine goes through a small helper. It calls StartCoroutine only when `gameObject.activeInHierarchy && enabled`. Otherwise it does nothing, and OnEnable starts the blink when the object becomes active. I chose not to set the open-eye sprite directly when inactive. If the object has never been active, Awake has not run and uisCharaFace is still null, so touching it would throw where today there is only a logged coroutine error. OnEnable always runs after Awake, so deferring to it is safe. OnEnable only acts when FaceType is Face01. Unless SwitchFace has already run, FaceType is still null on the very first enable, so it does nothing.

SwitchFace gets simpler. It stores FaceType and stops the coroutine by name in one place for every face. It then starts the blink for Face01 or picks the fixed sprite for the others. The fixed faces keep indices 3 to 7, and an unknown name still only stops the blink, so that comment stays true. Calling Face01 while already on Face01 restarts the cycle, as it does today, but now with an immediate open-eye frame. The header comment needs updating too. It says Face01 runs "the same blink cycle" as another switcher, and that is no longer accurate once the timing is configurable and the loop resumes on enable.

The callers see no difference in what they call. HintManager gets the component and calls StartSwitchFace, which still applies DefortFise through SwitchFace. The room shell test sets stCharaFaceName and DefortFise to Face02, and that path still just shows index 3. No public member is renamed. StartSwitchFace still has to run after Awake, because the fixed faces write to the cached sprite directly.

Two example runs show the change. Switching from Face02 to Face01 today leaves index 3 showing for 1 s, then steps 1, 2, 0, 1, 2, 0, then waits 2 or 3 s and starts over. With the new lines, index 0 shows at once, then the same two blinks follow after 1 s, then a pause of anywhere from 3 to 4 s before the next pair. In the second run, the object is disabled while index 2 is showing and later enabled. Today index 2 stays forever. After the change, OnEnable restarts the loop, index 0 appears immediately, and blinking resumes one first-wait later.

A test should pin down a few things. Switching to Face01 sets index 0 in the same frame. Deactivating and reactivating the object during a blink ends with index 0 and a blink still running. Calling SwitchFace("Face01") while inactive does not throw, and the blink starts on activation. The fixed faces, including an unknown name, behave as before. A check of OnValidate with a maximum below the minimum, and with a count of 0, would guard the clamps.

@@ -1,7 +1,8 @@
 /*
  * A reduced face switcher for a character's stand only. StartSwitchFace applies the face named in
- * DefortFise. Face01 runs the same blink cycle as SwitchCharaFace, and Face02 to Face06 show fixed
- * sprites at indices 3 to 7 of stCharaFaceName.
+ * DefortFise. Face01 runs a looping blink on the sprites at indices 0 to 2 of stCharaFaceName,
+ * timed by the blink fields set in the editor, and Face02 to Face06 show fixed sprites at indices
+ * 3 to 7. A blink cut off by disabling the object resumes when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
     private GameObject goStandChara;
     [SerializeField]
     private GameObject goStandCharaFace;
+    // Blink timing for Face01, in seconds. The defaults keep the usual rhythm: the first blink
+    // comes 1 second after the face is set, and later ones every 3 to 4 seconds.
+    [SerializeField]
+    private float fBlinkFirstWait = 1f;
+    [SerializeField]
+    private float fBlinkIntervalMin = 3f;
+    [SerializeField]
+    private float fBlinkIntervalMax = 4f;
+    [SerializeField]
+    private float fBlinkFrameTime = 0.08f;
+    [SerializeField]
+    private float fBlinkOpenTime = 0.13f;
+    // How many quick blinks make up one blink.
+    [SerializeField]
+    private int iBlinkCount = 2;
 
 	void Awake () {
        uisChara=transform.FindChild("Chara").GetComponent<UISprite>();
@@ -32,6 +48,27 @@
     void Start() 
     {
 
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the object is disabled, possibly with the eyes half closed.
+        // Starting over from the open face keeps Face01 blinking after a re-enable.
+        if ("Face01" == FaceType)
+        {
+            StopCoroutine("MabatakiAnime");
+            StartBlink();
+        }
+    }
+
+    void OnValidate()
+    {
+        fBlinkFirstWait = Mathf.Max(0f, fBlinkFirstWait);
+        fBlinkFrameTime = Mathf.Max(0f, fBlinkFrameTime);
+        fBlinkOpenTime = Mathf.Max(0f, fBlinkOpenTime);
+        fBlinkIntervalMin = Mathf.Max(0f, fBlinkIntervalMin);
+        fBlinkIntervalMax = Mathf.Max(fBlinkIntervalMin, fBlinkIntervalMax);
+        iBlinkCount = Mathf.Max(1, iBlinkCount);
     }
     /// <summary>
     /// Must run after Awake, because SwitchFace writes to the sprite cached there.
@@ -50,43 +87,41 @@
 
     IEnumerator MabatakiAnime() 
     {
-        int X = Random.Range(1, 2);
-        float WaitTime = 0.08f;
-        yield return new WaitForSeconds(X);
-        for (int i = 1; i < 3; i++)
+        // Open eyes as soon as Face01 is set, instead of keeping the previous face until the
+        // first blink.
+        SwitchSpriteName(0);
+        yield return new WaitForSeconds(fBlinkFirstWait);
+
+        // Loops while the face is still Face01; any other SwitchFace call also stops this
+        // coroutine by name.
+        while ("Face01" == FaceType)
         {
-            SwitchSpriteName(i);
-            yield return new WaitForSeconds(WaitTime);
-        }
-        SwitchSpriteName(0);
-        yield return new WaitForSeconds(WaitTime + 0.05f);
-        for (int i = 1; i < 3; i++)
-        {
-            SwitchSpriteName(i);
-            yield return new WaitForSeconds(WaitTime);
-        }
-        SwitchSpriteName(0);
-        X = Random.Range(2, 4);
-        yield return new WaitForSeconds(X);
-
-        // Restarts only while the face is still Face01, since any other SwitchFace call has
-        // already stopped this coroutine by name.
-        if ("Face01" == FaceType)
-        {
-            SwitchFace(FaceType);
+            for (int n = 0; n < iBlinkCount; n++)
+            {
+                if (n > 0)
+                {
+                    yield return new WaitForSeconds(fBlinkOpenTime);
+                }
+                for (int i = 1; i < 3; i++)
+                {
+                    SwitchSpriteName(i);
+                    yield return new WaitForSeconds(fBlinkFrameTime);
+                }
+                SwitchSpriteName(0);
+            }
+            yield return new WaitForSeconds(Random.Range(fBlinkIntervalMin, fBlinkIntervalMax));
         }
     }
     public void SwitchFace(string F_Type)
     {
         FaceType = F_Type;
+        StopCoroutine("MabatakiAnime");
         if ("Face01" == F_Type)
         {
-            StopCoroutine("MabatakiAnime");
-            StartCoroutine("MabatakiAnime");
+            StartBlink();
         }
         else
         {
-            StopCoroutine("MabatakiAnime");
             // An unknown face name only stops the blink.
             switch (F_Type)
             {
@@ -109,4 +144,13 @@
         }
     }
 
+    // An inactive object cannot start coroutines; OnEnable starts the blink once it is active.
+    void StartBlink()
+    {
+        if (gameObject.activeInHierarchy && enabled)
+        {
+            StartCoroutine("MabatakiAnime");
+        }
+    }
+
 }
